The advert reward popup behaves the same whether or not the player has any views left. With none remaining it still offers to confirm and still asks for the advert to play, and if the used count passes the maximum it shows a negative number of remaining views.

Make the popup tell the truth in that state. The remaining count should stop at zero, the main button should read as a close button and only close the popup, and callers should optionally be able to supply a different description for it. Popups with views left must behave as they do now.

The popup already has everything it needs to know whether the offer can still be taken. SwitchView receives the Data, and the Data carries an AdvertInfo with maxCount and useCount. Today those two numbers serve only one purpose here: their difference is printed in front of a slash and the total. Nothing else in the popup reacts to them. The button label is always the text for 确认, and OnBtnConfirm closes the popup and calls WatchAdvert whatever the counters say.

Two examples show the gap. With maxCount 5 and useCount 5 the present lines print "0/5", yet the button still says 确认 and pressing it still requests the advert. With maxCount 5 and useCount 6 the subtraction gives -1, so the label reads "-1/5". AdvertModule probably has its own answer to a request past the limit, which I should check, but even then the popup has invited the player to do something that its own count says is not on offer.

I want one decision, made when the popup is filled, that everything else follows. A boolean field, usedUp, is set in SwitchView from useCount >= maxCount, and the count, the description, the button label and the confirm handler all read it. For 5 and 5 the new lines give "0/5", a button reading 关闭, and a press that closes and stops there. For 5 and 6 the count is also "0/5". For 5 and 2 usedUp is false, the subtraction runs as before and prints "3/5", the label stays 确认, and the press closes the popup and then calls WatchAdvert with the same id, dungeonOp and layer.

The obvious alternative is to compare the counters again inside OnBtnConfirm. I prefer the stored value because the AdvertInfo is a reference handed in by the caller and may well be updated while the popup is open, for example by a daily reset. If the handler looked at live numbers, a button that reads 关闭 could suddenly start an advert. Tying the press to what is on screen rules that out. The opposite case, where the last view is consumed elsewhere while the popup is up, then behaves as it does now: the label says 确认 and the request goes to AdvertModule.

The label needs some care because OnFixedLanguage also writes it. I have not established whether that method runs before or after SwitchView, and it may run again on a language change. If only SwitchView knew about the closed state, a later OnFixedLanguage would put 确认 back on a button that merely closes. So both go through one small method that picks the text from usedUp. Before any Data arrives the field is false, which gives the same label as today, and the method never touches data, so an early call is safe. The title, 观看广告, stays as it is in both states.

The description belongs to the caller, and it probably invites the player to watch something, which reads oddly once nothing is left. I cannot write a good replacement for every offer from inside the popup, so Data gains an optional usedUpText. When it is null or empty the popup keeps showing text, even with no views remaining. TipsUtils opens this window with a new AdvertisingPop.Data() and an initializer, so an extra public field that nobody sets leaves that call compiling and its description unchanged.

The same window instance may be filled more than once. SwitchView therefore has to assign usedUp every time, not only switch it on, and has to refresh the label after the assignment. Going from a used-up offer to one with views left then restores 确认 and the advert request. In the handler, the early return sits after Close(), so both states close first and only the advert call is skipped.

One boundary deserves a look: a maxCount of 0. The present text treats maxCount as a plain total, printing "0/0" for 0 and 0, and under the new comparison that offer counts as used up. If some advert configuration uses 0 to mean unlimited, this would block it, so that has to be confirmed against the data behind AdvertInfo. The other thing to check outside this class is that the language table has an entry for 关闭, since it is looked up through Lang just like the existing phrases.

Tests should pin the count, label and confirm behaviour for 5 and 2, 5 and 5, and 5 and 6, with WatchAdvert called only in the first. They should also cover usedUpText set and unset with no views left, OnFixedLanguage running after SwitchView on a used-up offer, and refilling one popup from used up to available. The header comment says that confirming always leads to the advert, so its wording has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Popup offering one advert reward. SwitchView receives a Data and fills in the description, the
- * prize count, the remaining views and the prize icon. Confirming closes the popup and then asks
- * AdvertModule to play the advert, using the advert id, dungeonOp and layer from that same Data.
+ * prize count, the remaining views and the prize icon. While views remain, confirming closes the
+ * popup and then asks AdvertModule to play the advert, using the advert id, dungeonOp and layer
+ * from that same Data. Once the views are used up the popup only informs: the count stops at 0,
+ * and the main button reads as a close button and closes the popup without playing an advert.
  * OnInited builds the component, so it has to run before SwitchView writes into it.
  */
 using AOT;
@@ -20,6 +22,11 @@
         public class Data
         {
             public string text;
+            /// <summary>
+            /// Description shown instead of text once the views are used up. Optional: when it is
+            /// null or empty the popup keeps showing text.
+            /// </summary>
+            public string usedUpText;
             public int prizeId;
             public int prizeNum;
             public AdvertInfo advertInfo;
@@ -29,6 +36,9 @@
 
         AdvertisingPopComponent component;
         Data data;
+        // Whether the offer on screen had no views left when SwitchView filled it in. The button
+        // label and the confirm handler both follow this, so a press does what the label says.
+        bool usedUp;
 
         public AdvertisingPop()
         {
@@ -48,7 +58,7 @@
         {
             base.OnFixedLanguage();
             component.nameTxt.text = Singleton<Lang>.Ins.Get("观看广告");
-            component.text.text = Singleton<Lang>.Ins.Get("确认");
+            RefreshConfirmText();
         }
 
 
@@ -61,20 +71,48 @@
             this.data = data as AdvertisingPop.Data;
 
 
-            component.desTxt.text = this.data.text;
+            usedUp = this.data.advertInfo.useCount >= this.data.advertInfo.maxCount;
+
+            RefreshDescription();
             component.prizeNum.text = $"{this.data.prizeNum}";
-            // Shows the remaining views over the total, so maxCount 5 and useCount 2 display
-            // "3/5".
-            component.num.text = (this.data.advertInfo.maxCount - this.data.advertInfo.useCount).ToString() + "/" + this.data.advertInfo.maxCount.ToString();
+            RefreshCount();
+            RefreshConfirmText();
             // The icon path is the item-asset prefix followed by the prize item's configured icon
             // name from BagData.
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(this.data.prizeId).icon, component.prizeIcon);
+        }
+
+        private void RefreshDescription()
+        {
+            bool showUsedUpText = usedUp && !string.IsNullOrEmpty(data.usedUpText);
+            component.desTxt.text = showUsedUpText ? data.usedUpText : data.text;
+        }
+
+        private void RefreshCount()
+        {
+            // Shows the remaining views over the total, so maxCount 5 and useCount 2 display
+            // "3/5". A useCount at or above maxCount displays "0/5".
+            AdvertInfo advertInfo = data.advertInfo;
+            string remaining = usedUp ? "0" : (advertInfo.maxCount - advertInfo.useCount).ToString();
+            component.num.text = remaining + "/" + advertInfo.maxCount.ToString();
+        }
+
+        // Called from OnFixedLanguage as well, so it must not rely on data being set.
+        private void RefreshConfirmText()
+        {
+            component.text.text = Singleton<Lang>.Ins.Get(usedUp ? "关闭" : "确认");
         }
 
         private void OnBtnConfirm()
         {
             // The popup closes first, and the Data fields are read afterwards to start the advert.
             Close();
+
+            // With no views left the button is only a close button.
+            if (usedUp)
+            {
+                return;
+            }
 
             ManagedSingleton<AdvertModule>.Ins.WatchAdvert(data.advertInfo.id, data.dungeonOp, data.layer);
         }
